A cancel request has no effect once a firmware download is running. The record loops and the flash image loop never look at it, so the operator has to wait for the whole sequence or pull the cable. Let a firmware download stop at the next safe point: before anything is sent, between records, between stages, or between image portions. The result must be reported as canceled, not failed, with progress at 0 and a text saying whether the drive was left unchanged or holds incomplete firmware. TP[6] must not keep its write value after a canceled image.

The model carries a `cancelProcess` flag, but none of the firmware code I am looking at consults it. `StartDownloadFirmware` goes from one stage to the next on the return value of each stage alone, the two record loops run from the first entry of their list to the last, and the image loop keeps going as long as `progressForFirmware` is below `firmwareArray.Length`. Someone who asks for a cancel during the longest kind of download therefore gets nothing until the sequence ends by itself.

Take a DSP1 list of 200 records, with the request arriving while the record at index 40 is on its way. Under the present lines the loop condition only compares `j` with `fileReader.DSP1.Count`, so index 41 is sent next, and so on up to 199 unless a reply ends the loop first. With the check at the top of the loop body, index 41 is never sent: 41 records have gone out, the status becomes CANCELED and the method returns `Load_Fail`.

That return value alone is not enough, and this is the part that is easy to miss. `StartDownloadFirmware` treats everything other than `Load_Finish` as a failure of the stage: it writes `TheDownloadForDsp1Failed` and sets FAILED. A stage that merely set CANCELED and returned would be relabelled a moment later. So the caller has to be able to tell a stage that stopped on request from one that broke.

I considered testing `cancelProcess` again in that failure branch. It is shorter but wrong in one case: the channel fails, and the user presses cancel just afterwards or at the same moment. The flag would then be true, although the stage stopped because of an error, and a real failure would be swallowed. A private field, `firmwareCanceled`, set only where a cancel is actually carried out, records what happened and not what was asked for. I reset it before the first stage, because I cannot rule out that one worker instance serves more than one download.

A new member in `SimpliqDownloadFirmwareAck` would be the other obvious route. That enum probably describes replies that come from the drive, and it is also the return type of the two overrides in `CANSimpliqDownloadWorker`. Adding a value that no drive ever sends, and that other code may switch on, is a larger step than this need justifies. Returning the existing `Load_Fail` leaves both method signatures as they are, so the overrides still compile.

Those overrides matter for the behaviour too. `CANSimpliqDownloadWorker` replaces both record methods, so the checks inside the record loops here do not apply to it, and I leave its own streaming alone. It still gains something, provided it runs through the same `StartDownloadFirmware`, which is probably so: the check before the first stage, the one after a successful DSP1 stage and those around the flash images all sit in shared code. If one of its overrides fails, `firmwareCanceled` is false and the outcome is FAILED with the same text as now.

The stopping points need some thought, because a drive in the middle of a firmware change is not a neutral place. I only stop between units, never inside a command, so a record or a portion that has started is always completed. The first point is right before the DSP1 stage, where this routine has not yet called any stage that talks to the drive. The second is after DSP1 has finished and before the encoder check. The third is at the entry of `DownloadFirmwareImage`, before it asks for WS[6] and well before it touches flash. That one position serves every part that goes through the method, so a request made between two parts does not cost the next sector its contents.

Inside the image loop there is one more obligation. By the time the loop runs, TP[6] has been given the WS[6] reply, and the sequence for a complete part ends by setting it back to 0. If a cancel simply returned, TP[6] would keep the value used for writing. So the loop sends `TP[6]=0` first and only then reports the cancel. With an image of 5000 bytes and `progressForFirmware` at 1040, the present condition 1040 < 5000 just sends the next portion; the new lines send the reset command, set CANCELED and return false.

That reset can itself fail, for instance when the cable has been pulled. In that case I report the drive's description and FAILED, exactly in the style used for the other commands in this method. Claiming a clean cancel would be misleading, since nobody knows then what TP[6] holds. Neither record loop needs such a step: the DSP1 stage probably never writes TP[6] at all, and the DSP2 stage sets it to 0 again before it starts streaming, as its summary says.

The message is worth more than a bare status here. A canceled firmware download can leave the drive in two very different conditions, and the operator has to know which. Before the first stage nothing has been changed, and the text says so. At every later point some part may already be new and another old or erased, so the text says that the firmware is incomplete and must be downloaded again. I keep the two texts as constants in the class, since adding entries to the resource file belongs to another file; they can move there later.

Progress goes to 0 together with the message. Firmware stages use -1 while there is nothing to count, and a cancel at a stage boundary would otherwise leave that value standing, which a progress bar probably shows as still busy. Percent and text are set before the status, so whoever reacts to the status finds the other two already in place. `ReportFirmwareCanceled` holds those lines once, and the call sites only decide when to use it.

The fixed pauses stay uninterruptible. The wait before the DSP2 records is 7 seconds, and a request made during it is noticed when the loop looks at its first record. Cutting the pause short would save a few seconds, but the drive probably needs that time to settle, and leaving it alone early could make the following download attempt fail. A request that arrives during the very last portion is also too late: the loop condition ends the loop, and the image counts as complete, which is the truth.

One thing still has to be checked outside this class: who clears `cancelProcess`. If a model were reused with the flag left at true, a firmware download would now stop at once with the unchanged-drive text, where it ran through before. That is probably the right reading of the flag, but the code that starts a second download on the same model should be looked at.

Tests should use a fake channel that records commands and raises the flag at a chosen moment. With the flag set from the start, no command goes out and the result is CANCELED with the unchanged text. With the flag raised during an image portion, the next command is `TP[6]=0`, nothing follows it, and the status is CANCELED with Percent 0. If that reset is refused, the status is FAILED. A stage that fails by itself must still end with `TheDownloadForDsp1Failed`, even when the flag is raised right after the failure, and a run in which the flag is never raised must send the same commands as today.

@@ -36,6 +36,31 @@
         /// Firmware images use their own size instead, computed in DownloadFirmwareImage.
         /// </summary>
         private readonly uint portionMaxSize = 100;
+        /// <summary>
+        /// Description for a firmware download canceled before its first command was sent.
+        /// </summary>
+        private const String firmwareCanceledUnchanged = "Canceled, the drive was not changed";
+        /// <summary>
+        /// Description for a firmware download canceled after the drive had started to take it.
+        /// </summary>
+        private const String firmwareCanceledIncomplete = "Canceled, the firmware in the drive is incomplete and must be downloaded again";
+        /// <summary>
+        /// True once the current firmware download has stopped for a cancel request. It is kept
+        /// apart from cancelProcess, which may also become true right after a genuine failure.
+        /// </summary>
+        private bool firmwareCanceled;
+
+        /// <summary>
+        /// Ends a firmware download that stops for a cancel request. Percent and description are
+        /// set before the status. The caller must return right after this call.
+        /// </summary>
+        private void ReportFirmwareCanceled(String description)
+        {
+            this.firmwareCanceled = true;
+            this.updownModel.Percent = 0;
+            this.updownModel.ChangeDescriptionWithoutEvent(description);
+            this.updownModel.OperationStatus = OPERATION_STATUS.CANCELED;
+        }
 
         /// <summary>
         /// A model that is not an UploadDownloadModel is ignored silently, with no status change.
@@ -487,10 +512,26 @@
                 this.updownModel.OperationStatus = OPERATION_STATUS.FAILED;
                 return;
             }
+            this.firmwareCanceled = false;
+            // Last point at which a cancel leaves the drive as it was.
+            if (this.updownModel.cancelProcess == true)
+            {
+                this.ReportFirmwareCanceled(firmwareCanceledUnchanged);
+                return;
+            }
             if (this.DownloadFirmwareToDSP1(fileReader) != SimpliqDownloadFirmwareAck.Load_Finish)
             {
+                // A stage that stopped for a cancel request has already reported it.
+                if (this.firmwareCanceled)
+                    return;
                 this.updownModel.ChangeDescriptionWithoutEvent(LibraryErrorDescriptions.TheDownloadForDsp1Failed);
                 this.updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+                return;
+            }
+            // Covers a request made during the last record or the wait after it.
+            if (this.updownModel.cancelProcess == true)
+            {
+                this.ReportFirmwareCanceled(firmwareCanceledIncomplete);
                 return;
             }
             bool IsAbsoluteEncoder;
@@ -507,6 +548,9 @@
             // detected.
             if ((IsAbsoluteEncoder == true) && (this.DownloadFirmwareToDSP2(fileReader) != SimpliqDownloadFirmwareAck.Load_Finish))
             {
+                // As for DSP1, a canceled stage keeps its own status and description.
+                if (this.firmwareCanceled)
+                    return;
                 this.updownModel.Description = LibraryErrorDescriptions.TheDownloadForDsp1Failed;
                 this.updownModel.Percent = 0;
                 this.updownModel.OperationStatus = OPERATION_STATUS.FAILED;
@@ -558,6 +602,13 @@
             Byte[] currentBytes;
             for (int j = 0; j < fileReader.DSP1.Count; j++)
             {
+
+                // Cancellation is checked only between records, so a started record completes.
+                if (this.updownModel.cancelProcess == true)
+                {
+                    this.ReportFirmwareCanceled(firmwareCanceledIncomplete);
+                    return SimpliqDownloadFirmwareAck.Load_Fail;
+                }
 
                 currentString = fileReader.DSP1[j] as String;
                 currentBytes = new Byte[currentString.Length];
@@ -606,7 +657,8 @@
         /// Prepares DSP2 by copying the WS[6] reply into TP[6], clearing flash sector 1 and
         /// resetting TP[6] to 0. It then sends DS, waits 7 s and streams the DSP2 records with the
         /// same reply handling as DSP1. Errors use the error object's ToString. When the loop ends
-        /// without a failure, Load_Finish is returned even if no record reported it.
+        /// without a failure or a cancel request, Load_Finish is returned even if no record
+        /// reported it. A cancel request returns Load_Fail with the status set to CANCELED.
         /// </summary>
         internal virtual SimpliqDownloadFirmwareAck DownloadFirmwareToDSP2(SimpliqFirmwareReader fileReader)
         {
@@ -661,6 +713,13 @@
             Byte[] currentBytes;
             for (int j = 0; j < fileReader.DSP2.Count; j++)
             {
+
+                // TP[6] is already back at 0 here, so a cancel needs no further command.
+                if (this.updownModel.cancelProcess == true)
+                {
+                    this.ReportFirmwareCanceled(firmwareCanceledIncomplete);
+                    return SimpliqDownloadFirmwareAck.Load_Fail;
+                }
 
                 currentString = fileReader.DSP2[j] as String;
                 currentBytes = new Byte[currentString.Length];
@@ -762,6 +821,14 @@
         /// </summary>
         private bool DownloadFirmwareImage(uint flashAddress, String data, SimplIQFlash_Sectors FlashSector)
         {
+            // Checked before TP[6] is written and the sector is erased, so a request made between
+            // two parts leaves the next sector alone.
+            if (this.updownModel.cancelProcess == true)
+            {
+                this.ReportFirmwareCanceled(firmwareCanceledIncomplete);
+                return false;
+            }
+
             IDriveErrorObject error;
             String command;
             String commandString;
@@ -840,6 +907,20 @@
             Byte[] portionOfFirmware = null;
             while (progressForFirmware < firmwareArray.Length)
             {
+                // Cancellation is checked only between portions. TP[6] still holds the WS[6] value
+                // here, so it is set back to 0 first, as after a complete part.
+                if (this.updownModel.cancelProcess == true)
+                {
+                    command = "TP[6]=" + 0;
+                    if (!(this.updownModel.Communication.SendCommandAnalyzeError(command, out commandString, out error, 5000)))
+                    {
+                        this.updownModel.ChangeDescriptionWithoutEvent((error as DriveErrorObject).GetRelevantDescription());
+                        this.updownModel.OperationStatus = OPERATION_STATUS.FAILED;
+                        return false;
+                    }
+                    this.ReportFirmwareCanceled(firmwareCanceledIncomplete);
+                    return false;
+                }
 
                 // Only the last portion can be shorter. With an odd total length it is the one
                 // odd-sized portion.
